The play event tests prove less than their names suggest. The test for a resolution picked after a play has ended accepts any second entry that shares the first play id, even another play start, and it never checks which video the replay reports. No test sends a second, different video, or a play that was not started automatically. Please make these tests establish that an end is not a start, that every reported start carries the right video, and that consecutive videos keep separate keys and play ids. Existing checks must stay at least as strict. Wrong play reports would otherwise go unnoticed.

There are two event tests, and they differ a lot in strictness. The play-start test reads its single entry closely: the name in front of the JSON, event_name, a non-empty play_id, the safe id, both uids, the location, the url and two flags. The resolution test sends three events and looks mostly at play ids. The strict reading exists once, inside one test body, so the other test does not benefit from it.

The weak point is the middle entry. The resolution test asserts only that PlayId(NativeHost.Events[1]) equals the id of entry 0. The comment above says the three entries are start, end, then a new start, but nothing checks that the second one is an end. It would also pass if it were a repeated start.

A concrete input shows it. Suppose entry 0 is "streaming/play_start {...}" with some id G, and entry 1 is the same text again with the same G. The present assertions count three entries, find G equal to G, and go on to entry 2 without complaint. Under the new check, entry 1 begins with "streaming/play_start " and the test fails there, before the ids are even compared.

The replay has a similar gap. Entry 2 must begin with "streaming/play_start {" and have an id that is neither empty nor the first one. If its JSON said video_id 0 and an empty safe_id, the test would still pass. That matters because EventOnVideoChangeResolution is given the VideoInfo and an index, while SendEventVideoPlayStart is given the whole ContentInfo, so the two probably reach the payload by somewhat different routes. With the new check, video_id 0 fails against 31.

The third gap is that both tests only ever play VideoJson, and always with true as the last argument. If the manager held on to the first video's keys, or always wrote auto_play as true, neither test could tell. A second video with different values, started with false, separates those cases. Its play must also get an id of its own through the ordinary start call, not just through the resolution path.

I want the strict reading in one place that any event test can call. AssertPlayStart takes the entry and the expected safe id, video uid, user uid and url, makes the checks the play-start test makes today for those keys, and returns the parsed JSON. Returning it lets a test go on to look at values that belong to one particular play. The location stays fixed at feed inside the helper, because both videos come from the same JSON and share it.

I deliberately keep is_downloaded and auto_play out of that helper. They are settled for a start sent directly, where the test chooses the last argument. For a replay caused by a resolution change, I have nothing here that says what auto_play should be, and asserting a guess would turn the test into a specification nobody made. The play-start test keeps both assertions on the returned JSON, and the new test checks auto_play as false for the start it sends with false.

For the end entry, AssertPlayEnd compares play ids and rejects the start name. I would like to pin the exact name of the end event, but these tests do not state it, and I would rather not write one from memory. Saying that it is not a start is enough to close the hole described above, and the exact name can be pinned once it has been checked against EventManager. The prefix comparison is ordinal, since these are protocol names and not text for people.

The third test would also mean a third copy of the helper swap: call UseNativeHost, clear the recorded entries, send inside try, restore AndroidSDK.HelperClass in finally. A mistake in one copy would let later tests send into NativeHost. So SendToNativeHost does that once, takes the sends as an Action<EventManager>, and returns the recorded entries. The explanation of why the restore is in finally moves along with it.

It returns a new list and not NativeHost.Events itself. The recorder is static and is cleared on each use, so a test that sent two batches would otherwise see its first result vanish. The recorder itself keeps its type and its text format, a name, a space and the parameter. I considered storing name and parameter as separate fields, but the present format already supports every check I need, and changing it would only add churn.

One small shift in timing follows. The content is now deserialized before the native helper is swapped in, where today that happens inside the try. No assertion concerns events sent while parsing, and the Assert.Single and count checks still cover everything sent by the play calls. The EventManager instance is still fetched while NativeHost is in place, as it is now.

The second video is derived from VideoJson by replacing cm-video with cm-next, uid 31 with 41, user uid 7 with 8, and v1080.mp4 with next.mp4. Every key the helper compares, apart from the location, therefore differs between the two videos. The safe id has to be new, because contents with one safe id probably resolve to one shared object, and reusing cm-video could rewrite the first video under the test. The replacement strings include the quotes and the key, so they touch only the uid they are meant for.

In that test the sends are start of the first video with true, end, then start of the next with false. Three entries are expected. The first must match cm-video, 31 and 7, the second must be the end of that same play, and the third must match cm-next, 41 and 8 with auto_play false and a different play id. A manager that kept the earlier video would report cm-video where cm-next is expected, and the failure would name both safe ids.

No present assertion gets weaker. The count of three stays, the non-empty id is now required of every start, including the first one in the resolution test, and the comparison of first and replay ids remains. Two comments need to follow: the one on the recorded entries, since SendToNativeHost now does the clearing, and the one on VideoJson, since more than the play-start test now expects its values back. Whether the replay really carries the location and user uid still has to be confirmed by running the tests; if it does not, that is a finding about the manager worth having.

@@ -20,8 +20,8 @@
     public static class NativeHost
     {
         /// <summary>
-        /// Static, so it outlives each test instance; the event tests clear it first so that they
-        /// see only their own entries.
+        /// Static, so it outlives each test instance; SendToNativeHost clears it first so that a
+        /// test sees only its own entries.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
 
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// One video with safe_id cm-video, entity uid 31, user uid 7, location feed and a single 1080
-    /// media; the play-start test expects these values back.
+    /// media; the event tests expect these values back.
     /// </summary>
     private const string VideoJson = "{\"safe_id\":\"cm-video\",\"entity_type\":\"Video\",\"title\":\"Sea\",\"entity\":{\"uid\":31,"
         + "\"safe_id\":\"cm-video\",\"title\":\"Sea\",\"user\":{\"uid\":7},\"impression_location\":\"feed\","
@@ -47,6 +47,27 @@
     {
         PlayerLoop.Reset();
         TestSetup.NewDataPath("zendebex-cm-");
+    }
+
+    /// <summary>
+    /// Runs send with NativeHost in place of the app's helper class and returns the entries it
+    /// recorded, in the order they were sent.
+    /// </summary>
+    private static List<string> SendToNativeHost(Action<EventManager> send)
+    {
+        // UseNativeHost returns the helper it replaced. Restoring it in finally keeps later tests
+        // from sending to NativeHost, even when a send throws.
+        AndroidJavaClass oldHelper = TestSetup.UseNativeHost("ContentModelTests$NativeHost");
+        NativeHost.Events.Clear();
+        try
+        {
+            send(Singleton<EventManager>.Instance);
+        }
+        finally
+        {
+            AndroidSDK.HelperClass = oldHelper;
+        }
+        return new List<string>(NativeHost.Events);
     }
 
     /// <summary>
@@ -116,30 +137,10 @@
     [Fact]
     public void PlayStartEventCarriesTheVideoAndPlayKeys()
     {
-        // UseNativeHost returns the helper it replaced. Restoring it in finally keeps later tests
-        // from sending to NativeHost, even when a send throws.
-        AndroidJavaClass oldHelper = TestSetup.UseNativeHost("ContentModelTests$NativeHost");
-        NativeHost.Events.Clear();
-        try
-        {
-            ContentInfo content = ContentUtils.ContentDeserialize(VideoJson);
-            Singleton<EventManager>.Instance.SendEventVideoPlayStart(content, 0, true);
-        }
-        finally
-        {
-            AndroidSDK.HelperClass = oldHelper;
-        }
-
-        string sent = Assert.Single(NativeHost.Events);
-        Assert.StartsWith("streaming/play_start {", sent);
-        JsonElement e = JsonDocument.Parse(sent.Substring(sent.IndexOf('{'))).RootElement;
-        Assert.Equal("streaming/play_start", e.GetProperty("event_name").GetString());
-        Assert.NotEqual(Guid.Empty, Guid.Parse(e.GetProperty("play_id").GetString()));
-        Assert.Equal("cm-video", e.GetProperty("safe_id").GetString());
-        Assert.Equal(31, e.GetProperty("video_id").GetInt32());
-        Assert.Equal(7, e.GetProperty("video_user_id").GetInt32());
-        Assert.Equal("feed", e.GetProperty("location").GetString());
-        Assert.Equal("http://h/v1080.mp4", e.GetProperty("url").GetString());
+        ContentInfo content = ContentUtils.ContentDeserialize(VideoJson);
+
+        string sent = Assert.Single(SendToNativeHost(events => events.SendEventVideoPlayStart(content, 0, true)));
+        JsonElement e = AssertPlayStart(sent, "cm-video", 31, 7, "http://h/v1080.mp4");
         // is_downloaded is false for content that came from host JSON, and auto_play is true
         // because the third argument was true.
         Assert.False(e.GetProperty("is_downloaded").GetBoolean());
@@ -149,31 +150,44 @@
     [Fact]
     public void ResolutionPickedAfterThePlayEndedStartsAPlayWithItsOwnId()
     {
-        AndroidJavaClass oldHelper = TestSetup.UseNativeHost("ContentModelTests$NativeHost");
-        NativeHost.Events.Clear();
-        try
-        {
-            ContentInfo content = ContentUtils.ContentDeserialize(VideoJson);
-            EventManager events = Singleton<EventManager>.Instance;
+        ContentInfo content = ContentUtils.ContentDeserialize(VideoJson);
+        List<string> sent = SendToNativeHost(events =>
+        {
             events.SendEventVideoPlayStart(content, 0, true);
             events.SendEventVideoPlayEnd();
             // As PlayerControllerVideo reports a resolution picked on the end screen: the video plays again.
             events.EventOnVideoChangeResolution(content.EntityAsVideoInfo(), 0);
-        }
-        finally
-        {
-            AndroidSDK.HelperClass = oldHelper;
-        }
+        });
 
         // The three entries are start, end, then a new start. The end entry shares the first play
         // id, and the replay after the end gets a new, non-empty one.
-        Assert.Equal(3, NativeHost.Events.Count);
-        Guid first = PlayId(NativeHost.Events[0]);
-        Assert.Equal(first, PlayId(NativeHost.Events[1]));
-        Assert.StartsWith("streaming/play_start {", NativeHost.Events[2]);
-        Guid again = PlayId(NativeHost.Events[2]);
-        Assert.NotEqual(Guid.Empty, again);
-        Assert.NotEqual(first, again);
+        Assert.Equal(3, sent.Count);
+        AssertPlayStart(sent[0], "cm-video", 31, 7, "http://h/v1080.mp4");
+        AssertPlayEnd(sent[1], sent[0]);
+        AssertPlayStart(sent[2], "cm-video", 31, 7, "http://h/v1080.mp4");
+        Assert.NotEqual(PlayId(sent[0]), PlayId(sent[2]));
+    }
+
+    [Fact]
+    public void NextVideoIsReportedWithItsOwnKeysAndPlayId()
+    {
+        ContentInfo first = ContentUtils.ContentDeserialize(VideoJson);
+        // Every key that AssertPlayStart takes differs from the first video's.
+        ContentInfo next = ContentUtils.ContentDeserialize(VideoJson.Replace("cm-video", "cm-next")
+            .Replace("\"uid\":31", "\"uid\":41").Replace("\"uid\":7", "\"uid\":8").Replace("v1080.mp4", "next.mp4"));
+        List<string> sent = SendToNativeHost(events =>
+        {
+            events.SendEventVideoPlayStart(first, 0, true);
+            events.SendEventVideoPlayEnd();
+            events.SendEventVideoPlayStart(next, 0, false);
+        });
+
+        Assert.Equal(3, sent.Count);
+        AssertPlayStart(sent[0], "cm-video", 31, 7, "http://h/v1080.mp4");
+        AssertPlayEnd(sent[1], sent[0]);
+        JsonElement e = AssertPlayStart(sent[2], "cm-next", 41, 8, "http://h/next.mp4");
+        Assert.False(e.GetProperty("auto_play").GetBoolean());
+        Assert.NotEqual(PlayId(sent[0]), PlayId(sent[2]));
     }
 
     /// <summary>
@@ -183,6 +197,33 @@
     private static Guid PlayId(string sent)
     {
         return Guid.Parse(JsonDocument.Parse(sent.Substring(sent.IndexOf('{'))).RootElement.GetProperty("play_id").GetString());
+    }
+
+    /// <summary>
+    /// Checks that an entry is a play start that carries the given video and a non-empty play id.
+    /// Returns its JSON, so that a test can check the keys that depend on how the play began.
+    /// </summary>
+    private static JsonElement AssertPlayStart(string sent, string safeId, int videoId, int userId, string url)
+    {
+        Assert.StartsWith("streaming/play_start {", sent);
+        JsonElement e = JsonDocument.Parse(sent.Substring(sent.IndexOf('{'))).RootElement;
+        Assert.Equal("streaming/play_start", e.GetProperty("event_name").GetString());
+        Assert.NotEqual(Guid.Empty, PlayId(sent));
+        Assert.Equal(safeId, e.GetProperty("safe_id").GetString());
+        Assert.Equal(videoId, e.GetProperty("video_id").GetInt32());
+        Assert.Equal(userId, e.GetProperty("video_user_id").GetInt32());
+        Assert.Equal("feed", e.GetProperty("location").GetString());
+        Assert.Equal(url, e.GetProperty("url").GetString());
+        return e;
+    }
+
+    /// <summary>
+    /// Checks that an entry ends the play that start began: the same play id, but not a second start.
+    /// </summary>
+    private static void AssertPlayEnd(string sent, string start)
+    {
+        Assert.False(sent.StartsWith("streaming/play_start ", StringComparison.Ordinal));
+        Assert.Equal(PlayId(start), PlayId(sent));
     }
 
     [Fact]
